Sharing logs from the support screen can end without a word. If no temporary credentials come back, there are no log files, or the upload returns no path, the busy state just clears and the user cannot tell whether anything was sent. When something throws, the message says to try again but only offers Close, so the user has to start over and give consent again. An attempt that does not finish should always say so, and where another attempt could help, the user should be able to start it from that message under the consent already given.

The share chain has several ways to end and only two of them are noticeable to the user. Either the platform share sheet opens, or an exception brings up the generic connection message. The comment above the credentials check admits the rest: when the credentials, the log files or the upload path are missing, the step stops quietly, IsBusy is reset and no message is shown.

The cause is in the shape of the code. Each later step sits inside a condition on the earlier one, and none of those conditions has another branch. Falling out of any of them lands on the same IsBusy = false that a successful share reaches, so by then the method no longer knows whether it shared anything.

The exception path has a different weakness. Its text ends with "Please check your connection and try again.", yet the popup is an Alert whose only button is Close. To follow the advice, the user has to run the command from the top, and the chain begins with consent. For someone on a patchy connection who is already reporting a problem, that is a poor loop.

Two example runs show the present behaviour. If GetTempCredentials returns null, the busy state goes on and off and nothing else happens. If GetLogFiles returns an empty collection, the screen behaves exactly the same way, although the first case may be worth repeating and the second is not.

So the first thing I need is for an attempt to report how it ended. I add a small private enum, ShareLogsOutcome, with Shared, NoLogFiles, NotUploaded and Failed. A plain bool would not do, because an empty log folder needs different words and a different choice from an upload that came back without a path. I do not split missing credentials from a missing path: both mean the logs did not go up, and the user can do the same thing about either.

Inside the attempt, the outcome starts as NotUploaded and changes only when something more specific is known. An empty file collection makes it NoLogFiles, and it becomes Shared after Share.RequestAsync has returned. Starting from the pessimistic value means missing credentials and an empty path are both covered without a branch of their own, and a condition added later cannot turn into another silent exit.

I separate the attempt from the conversation around it. ShareLogs keeps the consent step and then loops: run UploadAndShareLogs, pass the outcome to AskToTryAgain, and repeat while the answer is yes. The alternative is to put an Alert in each missing branch, but that scatters popups through nested conditions, raises them while IsBusy is still true, and leaves nowhere sensible to repeat from. Having ShareLogs call itself would ask for consent again, which is one of the things I want to avoid.

Consent stays outside the loop on purpose. A repeat is the same request, made for the same reason moments later, and the user starts it explicitly. A fresh run of the command still begins with the consent question. The loop cannot spin by itself either, since every further pass requires a Confirmed answer from a popup.

IsBusy needs care now that the attempt returns a value. I move the reset into a finally block, which replaces the two separate assignments and runs before the caller sees the outcome. The busy state is therefore always cleared before any message opens, as it is today ahead of the connection alert, and it comes back on when a new attempt begins. The exception is still logged with the same template before Failed is returned.

For the messages, Failed keeps its present text but moves from an Alert to a Confirmation with "Try again" and "Close". NotUploaded gets its own sentence with the same two buttons. NoLogFiles stays an Alert with Close only, because an immediate second look would most likely find the same empty set, and a button that leads nowhere is worse than none. Shared shows nothing extra, since the share sheet was the visible result.

With the new lines, null credentials give "Your logs could not be uploaded. Please try again."; choosing "Try again" requests credentials again, and any other answer ends the command. An empty collection gives "There are no log files to share yet." and ends there. If the upload throws once and the second attempt returns a path, the user sees the connection message, confirms, and then gets the share sheet without a second consent popup.

One edge case is an exception from the share sheet itself, after the upload has succeeded. It counts as Failed, so trying again uploads a second archive, named from the current UTC time. Today, running the command again does the same, so I accept it. Remembering the uploaded path between attempts would avoid the duplicate, but it adds state for a rare case and raises the question of how long that path stays usable.

Outside this class little should move. The view model is registered as a singleton and its page receives it through the constructor; the change needs no new dependency, and the outcome lives in locals, so nothing carries over from one visit to the next. The new sentences and the "Try again" label go through Translate with English text like the existing ones. They probably need entries in the language resources, and it still has to be checked that an unknown text falls back to itself. The description at the top of the source should also mention the new messages.

Tests should use fakes for the popup and logging services. They should pin down that null credentials and an empty path each lead to the retry question, that an empty collection leads to one Alert and no upload, and that an exception followed by "Try again" requests credentials twice while the consent question appears once. IsBusy should be false whenever one of these messages opens. The successful share is harder to cover, because Share is called statically and probably throws outside a device target, so that path is better checked on a device.

@@ -3,7 +3,9 @@
  * ticket form, and uploading zipped log files so a link can be shared. Each command is created on
  * first access and then reused. ShareLogs runs a chain of consent, temporary credentials,
  * collecting log files, zipping, uploading, and passing the returned path to the platform share
- * sheet, with IsBusy set for the whole chain.
+ * sheet, with IsBusy set for the whole chain. An attempt that ends without sharing anything is
+ * always reported, and unless there were no log files the user can start another attempt from
+ * that message without giving consent again.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -32,6 +34,22 @@
         private ICommand _logSupportTicketCommand = null!;
         private ICommand _shareLogsCommand = null!;
 
+        // How a single attempt at sharing the logs ended.
+        private enum ShareLogsOutcome
+        {
+            // The share sheet was opened with the uploaded path.
+            Shared,
+
+            // There was nothing to upload.
+            NoLogFiles,
+
+            // No credentials were issued, or the upload returned no path.
+            NotUploaded,
+
+            // A step threw an exception.
+            Failed
+        }
+
         public DefaultSupportViewModel(IBrowser browser, IPopupService popupService, ILanguageService languageService, IS3LoggingService loggingService, ILogger<DefaultSupportViewModel> logger)
         {
             _browser = browser;
@@ -89,6 +107,21 @@
                 return;
             }
 
+            // The consent above covers every attempt the user asks for from here on, so only the
+            // upload itself is repeated.
+            bool tryAgain;
+
+            do
+            {
+                var outcome = await UploadAndShareLogs();
+
+                tryAgain = await AskToTryAgain(outcome);
+            }
+            while (tryAgain);
+        }
+
+        private async Task<ShareLogsOutcome> UploadAndShareLogs()
+        {
             try
             {
                 IsBusy = true;
@@ -96,14 +129,20 @@
                 // Get temporary token from S3 API                
                 var tempCredentials = await _loggingService.GetTempCredentials();
 
-                // If the credentials, the log files or the upload path are missing, that step
-                // stops quietly: IsBusy is reset and no message is shown.
+                // Missing credentials or a missing upload path leave this value as it is, so a
+                // chain that stops early is never mistaken for a finished one.
+                var outcome = ShareLogsOutcome.NotUploaded;
+
                 if (tempCredentials is not null)
                 {
                     // Get logs
                     var files = _loggingService.GetLogFiles();
 
-                    if (files.Any())
+                    if (!files.Any())
+                    {
+                        outcome = ShareLogsOutcome.NoLogFiles;
+                    }
+                    else
                     {
                         // Compress files
                         var archive = _loggingService.CreateZipArchive(files, $"Logs-{DateTime.UtcNow:yyyyMMddHHmmss}.zip");
@@ -117,21 +156,55 @@
                             // The share text includes the uploaded path, so the user can pass it
                             // on through any share target on the device.
                             await Share.RequestAsync($"The following logfile has been uploaded to S3: {path}", "Tellarel Logs");
+
+                            outcome = ShareLogsOutcome.Shared;
                         }
                     }
                 }
 
+                return outcome;
+            }
+            catch (Exception ex)
+            {
+                // Any exception in the chain, including a credential or upload failure, ends here
+                // and is reported with the generic connection message.
+                _logger.LogError("Share Logs Error - {message} - {stackTrace}", ex.Message, ex.StackTrace);
+
+                return ShareLogsOutcome.Failed;
+            }
+            finally
+            {
+                // Reset before the caller shows any message about the outcome.
                 IsBusy = false;
             }
-            catch (Exception ex)
-            {
-                // Any exception in the chain, including a credential or upload failure, ends here
-                // with the generic connection message.
-                _logger.LogError("Share Logs Error - {message} - {stackTrace}", ex.Message, ex.StackTrace);
-
-                IsBusy = false;
-                await _popupService.Alert(_languageService.Translate("We are unable to process your request. Please check your connection and try again."), "", "", "Close", true);
-            }
+        }
+
+        // Tells the user about an attempt that shared nothing. Returns true only if the user asks
+        // for another attempt.
+        private async Task<bool> AskToTryAgain(ShareLogsOutcome outcome)
+        {
+            if (outcome == ShareLogsOutcome.Shared)
+            {
+                return false;
+            }
+
+            if (outcome == ShareLogsOutcome.NoLogFiles)
+            {
+                // Trying again straight away would most likely find no files either, so this
+                // message can only be closed.
+                await _popupService.Alert(_languageService.Translate("There are no log files to share yet."), "", "", "Close", true);
+
+                return false;
+            }
+
+            var message = outcome == ShareLogsOutcome.Failed
+                ? _languageService.Translate("We are unable to process your request. Please check your connection and try again.")
+                : _languageService.Translate("Your logs could not be uploaded. Please try again.");
+
+            var answer = await _popupService.Confirmation(message, _languageService.Translate("Sharing logs"),
+                                                          _languageService.Translate("Try again"), _languageService.Translate("Close"), true);
+
+            return answer == ConfirmationResult.Confirmed;
         }
     }
 }
